Press-and-hold repeat on the touch panel does not stay with the press that started it. When a press ends without a click, its held time carries over, so the next press can start repeating too early or lose its tap. Repeats also keep firing after the finger slides off the panel, and a second finger can stop the first one's hold. Each hold should start from zero, pause while its pointer is off the panel and resume when it returns, and ignore other pointers. A tap by another finger during a hold should count as an ordinary click. Panels without repeat must behave as they do now.

The panel keeps one set of hold data: DelayPressed, GapPressed and ButtonState. Any pointer that touches the panel writes to it. OnPointerDown sets the state to BUTTON_PRESS_DOWN, OnPointerUp sets it to BUTTON_PRESS_UP, and OnPointerClick decides whether to raise the click and then calls ResetRepeatValue. None of the three asks which pointer is speaking, and OnPointerExit only forwards its event.

The first fault follows from where the reset sits. The comment in OnPointerUp says it plainly: the counters are reset only by the next click, disable or destroy. But a release is not always followed by a click. If the finger slides off and lifts elsewhere, the event system sends an up and no click. A parent scroll view that takes over the drag probably gives the same result. The held time then survives into the next press, because OnPointerDown does not clear it.

Take DelayDuration 1 and GapDuration 0.2. The user holds for a little over one second, slides off and lifts. DelayPressed stays just above 1. The user then taps the panel quickly. At present the tap reaches OnPointerClick, the test DelayPressed <= DelayDuration is false, and the click is dropped although nothing was held this time. If the user holds instead of tapping, the delay is already used up and repeats begin after at most one gap. With the new code OnPointerDown clears everything first, so DelayPressed is about the length of the tap, the test is true and the click goes through.

Shorter presses show it too, because the leftovers add up. Three abandoned presses of 0.4 seconds bring the counter to about 1.2, past the delay of 1, and the following tap is lost. When every press starts at zero, none of those presses matters to the next one.

The obvious small remedy is to clear the counters in OnPointerUp. That does not work, because the click for the same release normally arrives after the up and still needs DelayPressed to tell a tap from a finished hold. With the counter already at zero, every long hold would end in one extra click. Clearing at the start of a press avoids this: the numbers stay readable until the click has used them, and a release that never gets its click leaves nothing the next press can inherit.

The second fault is that the hold does not notice the pointer leaving. OnPointerExit raises PointerExitEvent and touches no state, so ButtonState remains BUTTON_PRESS_DOWN and the repeat goes on while the finger is somewhere else. A user who slides away to stop, say, a rising quantity cannot do so without lifting. I choose a pause over a cancel, because fingers drift over an edge and come back, and making the user press again and wait out the whole delay would be harsher than needed.

A pause needs to know when the pointer returns, so the class also has to implement IPointerEnterHandler. The new IsPointerInside is set to true when a hold starts, to false when the holding pointer exits and to true again when it enters. Update returns early while it is false, before either counter is looked at, so time spent outside counts towards neither the delay nor the gap. A finger that leaves after 0.6 seconds and returns still has about 0.4 seconds of a one second delay to go.

The third fault is multi-touch. Suppose finger 0 is past the delay and repeating when finger 1 taps the same panel. At present the up from finger 1 sets BUTTON_PRESS_UP, its click is dropped because DelayPressed is above DelayDuration, and ResetRepeatValue then sets the state to NONE. Finger 0 is still down but no longer repeats. When it finally lifts, DelayPressed is zero, so its release counts as a tap and raises one more click.

I therefore record the owner of the hold in HoldPointerId, using the pointerId that PointerEventData carries. A nullable int suits this, since mouse buttons use negative ids and touches start at zero, so no plain number is a safe marker for nobody. In the same example, finger 1 now gets an ordinary click, finger 0 keeps repeating, and its own release is dropped as the end of a hold. Letting the newest press take over would lose the fact that the first finger had already repeated, so the first press keeps the hold.

That rule has one exception. If a press arrives with the same id as the current owner, the hold restarts. The same pointer cannot be down twice, so this means the earlier up never reached the panel, and refusing the new press would keep stale numbers alive. After an up, ButtonState is no longer BUTTON_PRESS_DOWN, so any pointer may then start the next hold, even if the previous one never got its click.

OnPointerClick becomes a single condition: raise the event if repeat is off, if the clicking pointer does not own the hold, or if the delay has not passed. The reset then happens only for the owner. With IsRepeatEnabled false the first part is true and every click goes through, as it does today. I leave the comparison with DelayDuration as it stands, so a release after the delay but before the first gap has run out still produces nothing; that is a separate question.

IsHoldPointer tolerates null event data, because repeats already hand null to listeners and some code may call OnPointerClick by hand in the same manner. OnPointerDown does read pointerId directly, which is fine for calls from the event system; whether anyone calls it by hand with null still has to be checked. The guide step code clears the listeners of PointerClickEvent and adds its own, and neither that field nor its type changes. Down, up and exit events are still raised for every pointer, whoever owns the hold.

One limit remains with the mouse. Some input modules probably report enter and exit only under the left button's id, so a hold with another button would not pause outside the panel. It would go on repeating there, which is what happens now, so nothing gets worse.

A test should drive the handlers with made-up PointerEventData and pin four things. A press released without a click, followed by a tap, raises exactly one click with its event data. No null click arrives between exit and enter, and they resume afterwards. A tap from a second id during a hold raises its own click and leaves the repeats running, and the holder's release after the delay raises none. With repeat off, each click raises the event once.

@@ -2,8 +2,10 @@
  * Passes pointer click, down, up and exit on to serializable UnityEvents, with optional
  * press-and-hold repeat. With repeat on, a held press waits DelayDuration seconds of unscaled
  * time, then raises PointerClickEvent with null event data every GapDuration seconds until
- * release. The click on release is dropped if repeating had already started. Click, disable and
- * destroy reset the counters and state.
+ * release, pausing while the pointer is off the panel. The hold belongs to the pointer that
+ * started it; other pointers neither stop it nor repeat, and their clicks pass as usual. The
+ * holding pointer's click on release is dropped if repeating had already started. A new hold,
+ * the holding pointer's click, disable and destroy reset the counters and state.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
     }
 
     [DisallowMultipleComponent]
-    public class TouchPanel : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class TouchPanel : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public TouchPanelPointerEvent PointerClickEvent;
         public TouchPanelPointerEvent PointerDownEvent;
@@ -29,52 +31,87 @@
         public bool IsRepeatEnabled;
         public float DelayDuration;
         /// <summary>
-        /// Seconds held so far, counted only up to the first frame that passes DelayDuration.
+        /// Seconds held on the panel so far, counted only up to the first frame that passes
+        /// DelayDuration.
         /// </summary>
         private float DelayPressed; 
         public float GapDuration;
         /// <summary>
-        /// Seconds since the last repeated click.
+        /// Seconds held on the panel since the delay ended or the last repeated click.
         /// </summary>
         private float GapPressed;
         private EInventorySliderButtonState ButtonState;
+        /// <summary>
+        /// Id of the pointer that started the hold. It is kept after release, so that the click
+        /// that follows can still be matched to the hold. Null when there is no hold.
+        /// </summary>
+        private int? HoldPointerId;
+        /// <summary>
+        /// Whether the holding pointer is over the panel. The repeat is paused while it is not.
+        /// </summary>
+        private bool IsPointerInside;
         
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (IsRepeatEnabled == false)
+            bool isHoldPointer = IsHoldPointer(eventData);
+
+            // A release that comes after the delay is swallowed, because the hold has already
+            // produced repeated clicks. This applies only to the holding pointer; a tap by
+            // another finger is a click of its own.
+            if (IsRepeatEnabled == false || isHoldPointer == false || DelayPressed <= DelayDuration)
             {
                 PointerClickEvent.Invoke(eventData);
             }
-            else 
-            {
-                // A release that comes after the delay is swallowed, because the hold has already
-                // produced repeated clicks.
-                if (DelayPressed <= DelayDuration)
-                {
-                    PointerClickEvent.Invoke(eventData);
-                }
-            }
-
-            ResetRepeatValue();
+
+            if (isHoldPointer == true)
+            {
+                ResetRepeatValue();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            ButtonState = EInventorySliderButtonState.BUTTON_PRESS_DOWN;
+            // A second finger leaves a running hold alone. The same pointer pressing again means
+            // that its release never arrived, so the hold starts over.
+            if (ButtonState != EInventorySliderButtonState.BUTTON_PRESS_DOWN || IsHoldPointer(eventData))
+            {
+                // The previous press may have ended without a click and left its counters behind.
+                ResetRepeatValue();
+
+                ButtonState = EInventorySliderButtonState.BUTTON_PRESS_DOWN;
+                HoldPointerId = eventData.pointerId;
+                IsPointerInside = true;
+            }
 
             PointerDownEvent.Invoke(eventData);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (IsHoldPointer(eventData))
+            {
+                IsPointerInside = true;
+            }
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (IsHoldPointer(eventData))
+            {
+                IsPointerInside = false;
+            }
+
             PointerExitEvent.Invoke(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // PRESS_UP stops Update from repeating; the counters are reset only by the next click,
-            // disable or destroy.
-            ButtonState = EInventorySliderButtonState.BUTTON_PRESS_UP;
+            // PRESS_UP stops Update from repeating; the counters stay, because the click that may
+            // follow still needs them. The next hold clears them if no click comes.
+            if (IsHoldPointer(eventData))
+            {
+                ButtonState = EInventorySliderButtonState.BUTTON_PRESS_UP;
+            }
 
             PointerUpEvent.Invoke(eventData);
         }
@@ -82,6 +119,10 @@
         private void Update()
         {
             if (IsRepeatEnabled == false || ButtonState == EInventorySliderButtonState.NONE || ButtonState == EInventorySliderButtonState.BUTTON_INTERACTABLE_DISABLED)
+                return;
+
+            // Time spent off the panel counts towards neither the delay nor the gap.
+            if (IsPointerInside == false)
                 return;
 
             // 버튼 누른 상태라면 Delay 시간동안은 정지
@@ -127,6 +168,16 @@
             GapPressed = 0;
 
             ButtonState = EInventorySliderButtonState.NONE;
+            HoldPointerId = null;
+            IsPointerInside = false;
+        }
+
+        /// <summary>
+        /// True if the event comes from the pointer that started the current or just released hold.
+        /// </summary>
+        private bool IsHoldPointer(PointerEventData eventData)
+        {
+            return eventData != null && HoldPointerId == eventData.pointerId;
         }
 
         /// <summary>
